Asking for MarkupHow.Cloud or MarkupHow.RoundRectangle through the list constructor draws nothing. Both branches are empty, so the item has no entity and the markup silently fails to appear. Callers that ask for these styles get no feedback.

Please make both styles work as their names promise. RoundRectangle should frame each entity in a box with rounded corners. Cloud should outline each entity with a revision-cloud style border of outward arcs. Both should keep the same clearance around the entity that the plain rectangle uses, so the three styles look alike apart from their outline.

The list constructor switches on the requested MarkupHow. The Rectangle, Offset, Highlight, Leader and default branches each put something into m_mrkers or ScaleEntities. The Cloud and RoundRectangle cases are bare `break` statements. The constructor's own summary admits that these two styles leave the item empty and that HasEntity is false.

The enum offers both values and the extension methods pass mkh straight through. A caller can therefore ask for a cloud, call Draw, and see nothing on screen, with no exception and no message. That is the gap I want to close.

Both shapes are really variants of the Rectangle branch. That branch takes each entity's Bounds and skips entities without bounds. It pushes the box out by a gap, turns it into a polyline, colours it with the static Color and adds it to m_mrkers. The gap is Math.Min(GetScale(ViewScale) * 2, 0.125 * (Width + Height)). I want all three outline styles to share exactly that clearance, so I will lift the expression into a small private method, MarkGap, and have Rectangle call it. The Rectangle result stays the same; only where the arithmetic lives changes. The worked example in its comment moves to the helper: scale 1 and a 4 × 4 box give min(2, 1) = 1.

RoundRectangle then needs almost nothing new. The text-label constructor already frames its text with `exts.ToRoundedPolyline(90)` on an offset Extents3d. The result goes into a List<Entity> and gets a Color, so it is an entity I can treat like the rectangle's polyline. I will call it the same way, on the bounds offset by MarkGap, colour it and add it to m_mrkers. I will not give it a ConstantWidth. The plain rectangle has none, and these outline markers should match each other rather than the label frame.

The cloud needs real geometry, and no existing helper builds it. I considered building the rectangle polyline and post-processing its vertices. ToPolyline's vertex order and closing convention would then be an assumption I would have to check. Building the cloud directly from the Extents3d corners is more predictable.

The helper, CloudPolyline, creates a Polyline and walks the four corners of the box in counter-clockwise order. It divides each side into n equal chords, where n is Math.Max(1, Math.Ceiling(side length / chord)). It adds one vertex at the start of each chord, so every corner is a vertex. It sets Closed so the last chord returns to the first corner, and sets Elevation to the box's minimum Z so the outline sits at the entity's height.

The bulge direction matters. A positive bulge means the segment is an arc swept counter-clockwise from its start to its end. For a segment from (0,0) to (1,0) with bulge 1, that arc passes through (0.5, -0.5), to the right of the direction of travel. On a counter-clockwise walk round a rectangle, right of travel is always outside. So a positive bulge on every vertex makes every arc puff outward, which is the revision-cloud look.

I will use a fixed bulge of 0.5 as a private constant. That is roughly a 106° arc, which is clearly scalloped without turning into semicircles. A public field would be pointless here: field initialisers run before the constructor body, so a caller could not change it before the geometry is built.

The chord length has to follow the view like the other sizes do. I will make it Math.Min(GetScale(ViewScale) * 2, 0.25 * (Width + Height)) of the offset box. The first term keeps arcs around two view units. The second term limits the chord to a quarter of width plus height, so the longer side is at least half of width plus height and always gets at least two arcs. A shorter side can still get one.

When an entity's bounds are a single point, MarkGap is min(2·scale, 0) = 0. The offset box then has zero size, the chord is 0, and dividing a side by it would be meaningless. I therefore skip the entity when the chord is below 0.001, the same threshold the Offset branch uses for its band width. A line that is perfectly horizontal has zero height, but a positive gap gives the offset box height, so it still gets a cloud.

A concrete case: VIEWSIZE 100 with the default ViewScale 0.01 gives scale 1. A 4 × 4 entity gets gap 1, and the box grows to 6 × 6. The chord is min(2, 0.25 × 12) = 2, so each side has Ceiling(6 / 2) = 3 chords. The cloud is a closed polyline of 12 outward arcs. Today the same call gives an item with HasEntity false and nothing drawn.

A thin case: scale 1 and a 20 × 0.4 entity. The gap is min(2, 2.55) = 2 and the box becomes 24 × 4.4. The chord is min(2, 7.1) = 2, giving 12 arcs on each long side and Ceiling(2.2) = 3 on each short side. RoundRectangle for the 4 × 4 case produces one rounded frame on the 6 × 6 box.

Both new markers go into m_mrkers, not ScaleEntities. Like the rectangle, they stay at the size they were built at and do not follow later zooms. Draw, ClearMarkers and the CommandWillStart handling need no change, because they already treat everything in m_mrkers as fixed, disposable transients. Unlike Highlight, the new styles build fresh entities and never draw or dispose the caller's own objects. The constructor summary must be corrected, since Cloud and RoundRectangle will now fill the item. Only Leader still leaves entities empty, and that stays as it is.

A test should pin down several things for a fixed VIEWSIZE. A 4 × 4 Cloud markup should yield one closed polyline with 12 vertices, every bulge 0.5, and its first vertex at the offset box's lower-left corner. Entities without bounds, and point-sized bounds for Cloud, should produce nothing. RoundRectangle and Rectangle markups of the same entity should have equal extents. Rectangle output should be identical to today's.

@@ -65,29 +65,57 @@
         /// Empty viewport collection passed to every add, update and erase transient call.
         /// </summary>
         private IntegerCollection intColl = new IntegerCollection();
+        /// <summary>
+        /// Bulge of every arc in a Cloud outline; positive so that, with corners walked
+        /// counter-clockwise, each arc bulges away from the marked entity.
+        /// </summary>
+        private const double CloudBulge = 0.5;
 
         public MarkupItem() { }
         /// <summary>
-        /// Only the Rectangle, Offset, Highlight, Leader and default branches fill anything; Cloud
-        /// and RoundRectangle leave the item empty, so HasEntity is false. Here ViewScale is the
-        /// default 0.01 and no clamping applies.
+        /// Rectangle, RoundRectangle and Cloud frame each entity that has bounds, with the same
+        /// clearance from MarkGap; Offset, Highlight, Leader and the default branch work as their
+        /// own comments say. Here ViewScale is the default 0.01 and no clamping applies.
         /// </summary>
         public MarkupItem(List<Entity> ents, MarkupHow mkh = MarkupHow.Highlight, TransientDrawingMode transientDrawingMode = TransientDrawingMode.Highlight)
         {
             switch (mkh)
             {
                 case MarkupHow.Cloud:
-                    break;
-                case MarkupHow.RoundRectangle:
-                    break;
-                case MarkupHow.Rectangle:
                     foreach (var item in ents)
                     {
                         if (!item.Bounds.HasValue) continue;
                         var e = item.Bounds.Value;
-                        // The gap is the smaller of twice the view scale and an eighth of width
-                        // plus height; with scale 1 and a 4 × 4 box, min(2, 1) = 1.
-                        e = e.GetOffset(Math.Min(GetScale(this.ViewScale) * 2, 0.125 * (e.Width() + e.Height())));
+                        e = e.GetOffset(MarkGap(e));
+                        // Arcs are at most twice the view scale long and at most a quarter of the
+                        // box's width plus height, so the longer sides always get two arcs or
+                        // more; a point-sized box gives a zero chord and is skipped.
+                        var chord = Math.Min(GetScale(this.ViewScale) * 2, 0.25 * (e.Width() + e.Height()));
+                        if (chord < 0.001) continue;
+                        var pl = CloudPolyline(e, chord);
+                        pl.Color = Color;
+                        m_mrkers.Add(pl);
+                    }
+                    break;
+                case MarkupHow.RoundRectangle:
+                    foreach (var item in ents)
+                    {
+                        if (!item.Bounds.HasValue) continue;
+                        var e = item.Bounds.Value;
+                        // Same clearance as Rectangle, framed the way the text label frames its
+                        // lines.
+                        e = e.GetOffset(MarkGap(e));
+                        var pl = e.ToRoundedPolyline(90);
+                        pl.Color = Color;
+                        m_mrkers.Add(pl);
+                    }
+                    break;
+                case MarkupHow.Rectangle:
+                    foreach (var item in ents)
+                    {
+                        if (!item.Bounds.HasValue) continue;
+                        var e = item.Bounds.Value;
+                        e = e.GetOffset(MarkGap(e));
                         var pl = e.ToPolyline(true);
                         pl.Color = Color;
                         m_mrkers.Add(pl);
@@ -285,6 +313,42 @@
             return scl;
         }
         /// <summary>
+        /// Clearance between an entity's bounds and its Rectangle, RoundRectangle or Cloud outline:
+        /// the smaller of twice the view scale and an eighth of width plus height; with scale 1
+        /// and a 4 × 4 box, min(2, 1) = 1.
+        /// </summary>
+        private double MarkGap(Extents3d e) => Math.Min(GetScale(this.ViewScale) * 2, 0.125 * (e.Width() + e.Height()));
+        /// <summary>
+        /// Builds a closed revision-cloud outline on box: each side is cut into equal chords no
+        /// longer than chord and every chord becomes an outward arc; a 6 × 6 box with chord 2 gives
+        /// three arcs per side, twelve in all.
+        /// </summary>
+        private Polyline CloudPolyline(Extents3d box, double chord)
+        {
+            var pl = new Polyline();
+            var min = box.MinPoint;
+            var max = box.MaxPoint;
+            // Corners in counter-clockwise order, starting at the lower left.
+            var corners = new[] { new Point2d(min.X, min.Y), new Point2d(max.X, min.Y), new Point2d(max.X, max.Y), new Point2d(min.X, max.Y) };
+            int idx = 0;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                var from = corners[i];
+                var to = corners[(i + 1) % corners.Length];
+                var n = Math.Max(1, (int)Math.Ceiling(from.GetDistanceTo(to) / chord));
+                for (int k = 0; k < n; k++)
+                {
+                    var t = (double)k / n;
+                    var v = new Point2d(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
+                    pl.AddVertexAt(idx++, v, CloudBulge, 0, 0);
+                }
+            }
+            // Closing adds the last arc, from the final vertex back to the lower-left corner.
+            pl.Closed = true;
+            pl.Elevation = min.Z;
+            return pl;
+        }
+        /// <summary>
         /// Subscribes on the document that is active at the time of the call; each call subscribes
         /// again and adds the transients again.
         /// </summary>
